When the add-schema screen is started with openSchemaMode set to true, the user gets two commands: the "Å&ben" command that works, and an "&Opret" command that stays disabled whatever is selected. The dead command is misleading, because it suggests that a schema could be created here if only the right row were picked.

In open mode the screen should offer only the open command. When the argument is absent or false it should offer only the create command, as it does today. In both modes the command should still follow the list selection, and activating a row should keep working.

The trouble comes from the order of work in startFunction(args). It calls the parameterless startFunction() first, which runs InitUIP, and InitUIP always creates the "&Opret" command and hands it to AddDynamicMenuItem. Only afterwards does the method look at openSchemaMode. By then the create command is already registered, so open mode can only add something next to it.

What open mode does about the create command is set _opretButton to null. That drops this class's reference, but nothing in those lines takes the command back from the menu. The command was created with Enabled set to false, and the places that would enable it are guarded by a null check on the very field that has just been cleared. So it most likely sits there greyed out for as long as the screen is open.

Take args with openSchemaMode true. Today InitUIP adds "&Opret", disabled, and then startFunction(args) adds "Å&ben", also disabled. When the user selects one row, enabled becomes true in CLV_SelectedIndexChanged, the _opretButton branch is skipped because the field is null, and only "Å&ben" becomes usable. With the new lines InitUIP adds "Å&ben" alone, and selecting the row enables it. There is no second command left to explain.

Now take args without openSchemaMode, or with the value false. Today the create command is the only one added, and selecting a row enables it. The new lines give the same: _openSchemaMode is false, InitUIP takes the else branch, and "&Opret" is added with its TabIndex of 52. Starting through the parameterless startFunction() on a fresh instance also lands there, because the bool field defaults to false.

The fix I prefer is to know the mode before anything is built. I read openSchemaMode into a field just ahead of the startFunction() call and let InitUIP choose which command to create. The expression is the one already in use, Contains followed by the bool cast, so callers keep passing exactly what they pass now. The field is assigned on every call with arguments, so an earlier true cannot linger into a later start that leaves the argument out.

The code suggests two smaller remedies, and I don't like either. One is to remove the create command from the menu again once open mode is detected, but I would have to check whether the base class offers a counterpart to AddDynamicMenuItem. The other is to hide the button instead of clearing the field, which depends on how the menu treats hidden entries. Both also keep the pattern of building the wrong thing and then undoing it. Choosing once, before the command is added, needs nothing beyond the calls already made here.

Since exactly one command exists in either mode, two fields no longer make sense. One field, _schemaButton, replaces _opretButton and buttonOpen. The null checks in FilterCriteriaChanged and CLV_SelectedIndexChanged existed because one of the two could be missing, and they go away with that possibility. This is safe as long as the button is assigned before either handler can run. InitUIP creates it ahead of InitComboBoxes, which is where the first list load probably starts, so the disabling after Populate finds a command in place.

A few details should stay put. Both commands share OnOpenClick and start disabled, so that wiring is common to the two branches. The open command has never had a TabIndex set, and I leave it that way rather than slip in a focus change nobody asked for. It is now added before the combo boxes are initialised instead of after, but as it is the only command from this class, there is no order between the two left to preserve. A missing intervention outside callback mode still throws UnableToStartUIPException with the same text.

Some comments would become false and have to move along with the code. The remark above startFunction() says the control and list exist before the arguments are read, which no longer holds for the mode. The header describes the same sequence and speaks of command buttons in the plural. The remark about both commands being disabled after repopulating, and the one about commands being enabled on selection, now concern a single command. I would rather correct these than leave the next reader looking for a second button.

A test should start the screen three ways: with openSchemaMode true, with it false, and without it. Each time it should check that exactly one command is added by this class, with the text "Å&ben" in the first case and "&Opret" in the other two. It should then check that the command is disabled at first, enabled once a row is selected, and disabled again after a combo box change repopulates the list. The open-mode case is the one that fails today, on the number of commands; the other two guard against choosing the wrong branch.

@@ -1,8 +1,9 @@
 /*
  * Shows the active schema definitions, filtered by clinic and schema type, and lets the user pick
- * one. startFunction(args) first builds the control and loads the list through InitUIP and
- * FilterCriteriaChanged, then reads the patient and intervention from the arguments. Selecting an
- * item enables the command buttons. Activating an item or clicking a button runs OnOpenClick,
+ * one. startFunction(args) first reads the schema mode, which decides whether the create or the open
+ * command is offered. It then builds the control and loads the list through InitUIP and
+ * FilterCriteriaChanged, and last reads the patient and intervention from the arguments. Selecting
+ * an item enables the command. Activating an item or clicking the command runs OnOpenClick,
  * which either hands the chosen schema back to the caller or completes with a successor module
  * launch. The schemas DataList is fetched once and afterwards re-filtered in place on every combo
  * box change.
@@ -31,8 +32,9 @@
 		private ctrlAddSchema ctrl;
 		private object _intervention;
 		private IPatient _patient;
-		private CommandBase _opretButton;
-		private CommandBase buttonOpen;		// Schema er allerede oprettet
+		// The single command of this UIP: "Opret", or "Åben" when _openSchemaMode is set.
+		private CommandBase _schemaButton;
+		private bool _openSchemaMode;		// Schema er allerede oprettet
 		
 		// schema data
 		private DataList schemas;
@@ -60,7 +62,9 @@
 		public override void startFunction(FunctionArguments args)
 		{
 			base.startFunction (args);
-			// Runs InitUIP, so the control and list exist before the arguments are read.
+			// InitUIP picks the command from the mode, so the mode must be known first.
+			this._openSchemaMode = args.Contains("openSchemaMode") && (bool) args["openSchemaMode"];
+			// Runs InitUIP, so the control and list exist before the other arguments are read.
 			startFunction();
 			
 			_patient = (IPatient)args["patientObject"];
@@ -69,18 +73,6 @@
 			// only when a module will be launched with it.
 			if(_intervention == null && !IsCallbackRequired)
 				throw new UnableToStartUIPException("an Intervention is required to launch this UIP");
-
-			// Hvis schemamode = open, tilføj open knap
-			if(args.Contains("openSchemaMode") && (bool) args["openSchemaMode"])
-			{
-				// Dropping this reference means the selection and filter handlers toggle only the
-				// open command from here on.
-				this._opretButton = null;
-				this.buttonOpen = new CommandBase("Å&ben");
-				this.buttonOpen.Click += new EventHandler(this.OnOpenClick);
-				this.buttonOpen.Enabled = false;
-				this.AddDynamicMenuItem(this.buttonOpen);
-			}
 		}
 
 		#region Data Call
@@ -97,11 +89,19 @@
 			this.MenuItemEnterKey = null;
 			this.MenuItemApply = null;
 
-			this._opretButton = new CommandBase("&Opret");
-			this._opretButton.Click += new System.EventHandler(this.OnOpenClick);
-			this._opretButton.Enabled = false;
-			this._opretButton.TabIndex=52;
-			this.AddDynamicMenuItem(this._opretButton);
+			// Hvis schemamode = open, vis open knap i stedet for opret knap
+			if(this._openSchemaMode)
+			{
+				this._schemaButton = new CommandBase("Å&ben");
+			}
+			else
+			{
+				this._schemaButton = new CommandBase("&Opret");
+				this._schemaButton.TabIndex=52;
+			}
+			this._schemaButton.Click += new System.EventHandler(this.OnOpenClick);
+			this._schemaButton.Enabled = false;
+			this.AddDynamicMenuItem(this._schemaButton);
 
 			InitComboBoxes();
 		}
@@ -242,12 +242,8 @@
 			ArrayList list = new ArrayList(hash.Values);
 			this.ctrl.listViewSchemas.Populate(list, new SchemaListViewFormat());
 			
-			// Repopulating clears the selection, so both commands are disabled to match.
-			if(this._opretButton != null)
-				this._opretButton.Enabled = false;
-			
-			if(this.buttonOpen != null)
-				this.buttonOpen.Enabled = false;
+			// Repopulating clears the selection, so the command is disabled to match.
+			this._schemaButton.Enabled = false;
 				
 			this.ctrl.comboBoxDepartment.SelectedIndexChanged += new System.EventHandler(this.FilterCriteriaChanged);
 			this.ctrl.comboBoxSchemaType.SelectedIndexChanged += new System.EventHandler(this.FilterCriteriaChanged);
@@ -256,14 +252,8 @@
 
 		private void CLV_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The commands are enabled whenever at least one item is selected.
-			bool enabled = this.ctrl.listViewSchemas.SelectedItems.Count > 0;
-
-			if(this._opretButton != null)
-				this._opretButton.Enabled = enabled;
-			
-			if(this.buttonOpen != null)
-				this.buttonOpen.Enabled = enabled;
+			// The command is enabled whenever at least one item is selected.
+			this._schemaButton.Enabled = this.ctrl.listViewSchemas.SelectedItems.Count > 0;
 		}
 
 		#endregion EventHandlers from BM
